In the custom media form, pressing Save with a blank name or a size still at zero does nothing visible, so the button looks broken. The form should stay open, save nothing, and tell the user whether the name or the size needs attention.

The save handler trims the name and then returns at once if the name is empty or either dimension is zero or less. That check is right, but the bare return gives the user no sign of why nothing happened. A new media type is very likely to hit it, because add mode opens the form with width and height both at 0. Someone who types a name and goes straight to Save gets no response.

I want a short text inside the form card, below the quantity and media row, hidden when the form opens and revealed by the rejected save. Disabling the button until the form is valid would be the other route, but then the name box and both dimension setters would each have to re-evaluate it, and a greyed button still does not say what is missing. Keeping the decision in the handler leaves one condition in charge of both refusing and explaining.

With the name "Vinyl", width 4 and height 0, the handler today returns silently; afterwards it also returns without saving, but the form shows "Set a width and height above zero." With a name of only spaces and a size of 4 by 6, the trimmed name is empty, so the message is "Enter a name for this media." When both are wrong the name is mentioned first, and the size message follows on the next attempt if the size is still zero. The notice stays up while the user corrects the field, until Save is pressed again or the form closes, which seems acceptable for one line of text.

A complete form passes the same condition as before, so what gets stored is unchanged. The two messages go through T with English fallbacks; translated entries probably have to be added to the language resources separately. A test should pin down that each rejected case stores nothing and shows its own message, and that a freshly opened form shows none.

@@ -236,7 +236,7 @@
             RenderRows();
         }
 
-        // Add mode starts with width and height at 0, so Save does nothing until both are set
+        // Add mode starts with width and height at 0, so Save stores nothing until both are set
         // above zero; quantity starts at 1, with cut media and the first swatch colour.
         void OpenAdd() => OpenForm(null, "+ New media", T("Settings.customMediaNameDefault", ""), 0, 0, 1, "printAndCut", "#FF6F00");
         // Edit mode copies the item's values into the form, and SupportsCut maps to the
@@ -319,15 +319,26 @@
             card.Children.Add(formRow);
             card.Children.Add(bottom);
 
+            // Stays hidden until Save is clicked on an incomplete form, then says what is missing.
+            var saveNotice = new Microsoft.UI.Xaml.Controls.TextBlock { FontFamily = BodyFont(), FontSize = 11, Foreground = Res("AhRedBrush"), TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            card.Children.Add(saveNotice);
+
             var actions = new Microsoft.UI.Xaml.Controls.StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8, HorizontalAlignment = Microsoft.UI.Xaml.HorizontalAlignment.Right };
             var cancel = FenralinBtn(T("Common.cancel", "Cancel"), (_, _) => CloseForm());
             var save = FenralinBtn(existing == null ? T("Settings.saveAndUseMedia", "Save & Use") : T("Common.save", "Save"), (_, _) =>
             {
                 // The name is trimmed, so a name made only of spaces counts as empty.
                 var label = nameBox.Text.Trim();
-                // A blank name or a non-positive size leaves the form open with nothing saved; for
-                // example, a new item with a name but a height still at 0 does nothing.
-                if (string.IsNullOrEmpty(label) || width <= 0 || height <= 0) return;
+                // A blank name or a non-positive size leaves the form open with nothing saved, and
+                // the notice says which one to fix; a blank name is mentioned first.
+                if (string.IsNullOrEmpty(label) || width <= 0 || height <= 0)
+                {
+                    saveNotice.Text = string.IsNullOrEmpty(label)
+                        ? T("Settings.customMediaNameRequired", "Enter a name for this media.")
+                        : T("Settings.customMediaSizeRequired", "Set a width and height above zero.");
+                    saveNotice.Visibility = Visibility.Visible;
+                    return;
+                }
                 // Any index other than 1 means cut support, including no selection.
                 var supportsCut = mediaCombo.SelectedIndex != 1;
                 // Edit mode changes the item in place; it is the same instance held in
